The store tests only ever save a single reminder. Nothing checks that saving a second, different reminder adds it next to the first instead of overwriting it, or that saving one reminder again leaves the other's revision alone. A case should pin both down.

Every Save in these tests works on a file holding at most one reminder. The first test saves one reminder, then saves an edited copy with the same Id and reloads it with Single(). The delete test also saves just one. Those cases show that Save updates by Id and bumps Rev, but they say nothing about a store with several entries. A bug that matched entries loosely, for example replacing the first entry or bumping every entry's Rev, would still pass them, because there is only ever one entry to match.

I want a new fact rather than a stretched existing one, since the first test is already about arming and editing. The new case saves two new reminders, A and B, then saves B a second time. It reloads through a separate ReminderStore over the same path, the same way the other tests check what reached disk. The header comment describes what Save does, so it also gains a clause saying that new reminders are appended and known Ids are replaced.

With two fresh reminders, the two Saves should give two entries in save order, each at Rev 1. This follows the first test, where a new reminder starts at Rev 1. The second Save of B is the same object the store already holds. It should update B in place, so the reload shows titles "A","B", A still at Rev 1 and B at Rev 2. If Save replaced by position or bumped every entry, A would come back as Rev 2, or the list would hold only B, and the assertions would catch that.

I also assert that the two Ids differ. The test depends on that, because if two new reminders shared an Id, Save would be right to merge them. Neither reminder sets Time, so I leave NextDueAt unchecked and only compare titles and Rev. Order is compared with Select over the reloaded list. This assumes Save appends to the end, the natural behaviour of a list-backed store, which this test now makes explicit.

@@ -1,7 +1,8 @@
 /*
  * Tests ReminderStore's file-backed list through Save, Persist, DueNow, Delete and InCategory.
  * Each store sits on a new reminders.json with a .bak beside it. A second ReminderStore over the
- * same path shows what actually reached disk. Save arms a reminder (NextDueAt, Rev, device id) and
+ * same path shows what actually reached disk. Save arms a reminder (NextDueAt, Rev, device id),
+ * appends new reminders and replaces a known Id in place, and
  * Delete leaves a tombstone. The lists filter by state and by due moment, and a set NextDueAt
  * counts instead of Date.
  */
@@ -54,6 +55,24 @@
             // shows Save also clears Notified.
             Assert.Equal(due.Date.AddHours(10), reloaded.NextDueAt);
             Assert.False(edited.Notified);
+        }
+
+        [Fact]
+        public void SavingASecondReminderKeepsTheFirstAndOnlyBumpsItsOwnRev()
+        {
+            var store = NewStore(out var file);
+            var a = new Reminder { Title = "A", Date = DateTime.Today.AddDays(1) };
+            var b = new Reminder { Title = "B", Date = DateTime.Today.AddDays(2) };
+            Assert.NotEqual(a.Id, b.Id);
+            store.Save(a);
+            store.Save(b);
+            // Saving B again updates B alone; A keeps the Rev its own Save gave it.
+            store.Save(b);
+
+            var reloaded = new ReminderStore(file, file + ".bak").Reminders;
+            Assert.Equal(new[] { "A", "B" }, reloaded.Select(r => r.Title));
+            Assert.Equal(1, reloaded.Single(r => r.Title == "A").Rev);
+            Assert.Equal(2, reloaded.Single(r => r.Title == "B").Rev);
         }
 
         [Fact]
